Reloading a designer surface, or customizing its plug-ins because a plug-in changed on another surface, is not something the user edited there, yet both currently count as edits. The changes go into the undo history, so pressing Undo afterwards takes the rebuilt layout apart instead of reverting the user's last change. A reload that fails partway also leaves the surface marked as loading, so later edits no longer mark the tab dirty. Neither operation should add undo steps, and normal edit tracking should resume afterwards even when the loader throws. Steps recorded earlier should stay, and the exception should still reach the caller.

Two operations on this surface change components without the user having edited anything here. Reload destroys every component except the root and lets the loader build the surface again. OnPlugInChanged reacts to a plug-in changed on a different surface: it makes the child controls of each matching PlugInBase visible and hands that plug-in to the loader's Customize. Both run on a surface that is normally initialized already, and therefore with the undo engine switched on.

The comment on Init states the intent plainly: the undo engine starts disabled so that changes made while loading are not recorded as undo steps, and Initialize turns it on. A reload is loading by any reasonable reading, but nothing in Reload touches the engine. It only sets IsLoading, and its summary says what that is for: keeping the destruction of components from marking the tab dirty. IsLoading is a flag of this class. The framework's UndoEngine knows nothing about it and goes on listening to the designer host.

Take a surface holding a root, one plug-in and one label. Under the present lines Reload sets IsLoading to true and calls DestroyComponent for the plug-in and for the label. The designer host wraps each of those calls in its own transaction, and an enabled UndoEngine turns a transaction with changes into a step. The components the loader then creates are probably recorded as well. The user's next Undo therefore works backwards through the rebuild, and if they keep going it brings back components from the old layout. With the engine disabled for the whole of Reload, the same surface gains no steps, and the next Undo reaches whatever the user did last.

The second fault is in the same method. IsLoading goes to true on the first line and back to false only after _loader.Reload() has returned. If the loader throws, say on layout data it cannot read, the last assignment never runs and the flag stays true. The surface then treats every later change as part of a load, so the user can edit and never see the tab turn dirty. Under the new lines the same exception passes through a finally block that sets IsLoading to false, and it still reaches the caller because nothing catches it.

These belong together because the cure has the same shape. Once Reload disables the engine it must switch it back on whatever happens, or a failed reload would silently cost the user undo as well as the dirty mark. Adding the undo pause without the finally would make the failure case worse than it is today, so one try/finally covers both settings.

OnPlugInChanged needs the pause too. The host surface manager subscribes each surface to its PlugInChanged event and raises it with the changed surface as sender, and the method returns early when the sender is itself. So the loop only runs on surfaces where the user did nothing. Whatever component changes Customize announces are probably recorded there today, and a new step usually discards pending redo steps too. If the user undid a move on surface B and then edited a plug-in on surface A, B could lose its redo without having been touched.

I considered tying the engine to the IsLoading setter, so that setting the flag would also pause undo. It looks tidy, but the manager sets IsLoading to true, calls Initialize, which enables undo, and then sets IsLoading to false. A setter that remembered and restored the engine's state would put back the disabled state from before Initialize, and undo would never work on a new surface. The designer tab page also sets the flag on its own around other work, and that would change meaning as well. Pausing inside the two methods leaves the property a plain flag.

Throwing the whole undo history away on reload is the other option. It would need either a way to empty DesignerUndoEngine or a fresh engine registered in place of the old one, and any code that keeps a reference to the first would be left with a dead object. Steps taken before the reload are still the user's own, and the framework finds their components by name, so many of them probably remain usable when the loader recreates the same names. I leave them alone.

Both methods read _undoEngine.Enabled before clearing it and put that value back, rather than setting it to true. If Initialize has not run, or returned early, the engine is still disabled, and neither method should be what turns it on. Saving the value also makes nesting safe: should a plug-in notification arrive while a reload is in progress, the inner pause restores false and the outer one restores the original setting. For IsLoading I keep the plain assignment to false, because that is how Reload ends today.

In OnPlugInChanged I wrap the whole loop rather than only the Customize call. Making the child controls visible is part of the same foreign change, and one pause for the loop is easier to follow than one per matching plug-in. The order of the work, the name comparison and the arguments to Customize all stay as they are. When nothing matches, the engine is switched off and on with no changes in between, which has no effect on the history.

One assumption deserves a check: _loader.Reload() has to do its work before it returns. The existing code already depends on that, since it clears IsLoading straight afterwards, so a deferred rebuild would escape both the flag and the pause. I read the summary, which has the loader repopulating the surface, as meaning it is synchronous.

A test should record one user change on an initialized surface, call Reload, and assert that a single Undo reverts that change and that the engine is still enabled. A second should use a loader that throws from Reload and assert that the exception arrives, that IsLoading is false and that the engine is enabled. A third should raise OnPlugInChanged with another sender and a matching DesignerName, then check that the plug-in was customized and no step was added. Running Reload with the engine disabled beforehand should leave it disabled.

@@ -2,7 +2,8 @@
  * A Windows Forms design surface for plug-in views that carries a loader and field list and keeps
  * label text and field ids in step with a schema held by that loader. Construction registers
  * menu-command, options, CodeDom serialization, designer serialization and undo services. The undo
- * engine stays disabled until Initialize has hooked selection and component-change events.
+ * engine stays disabled until Initialize has hooked selection and component-change events, and
+ * is paused again while Reload rebuilds the surface or OnPlugInChanged customizes it.
  * Selection is mirrored into a PropertyGrid obtained as a service, and component changes mark the
  * hosting tab dirty unless IsLoading is set or the loader is customizing. Label and field-id
  * passes walk the component tree and recurse into each PlugInBase with that plug-in's own object
@@ -80,7 +81,8 @@
         /// <summary>
         /// Runs from both constructors, so each surface registers its own service instances in its
         /// own ServiceContainer. The undo engine starts disabled so the changes made while loading
-        /// are not recorded as undo steps; Initialize turns it on.
+        /// are not recorded as undo steps; Initialize turns it on. Reload and OnPlugInChanged
+        /// pause it for the same reason.
         /// </summary>
         internal void Init()
         {
@@ -375,7 +377,8 @@
         /// <summary>
         /// Ignores events raised by this same surface. For every PlugInBase whose DesignerName
         /// matches, it makes all child controls visible and then lets the loader customize the
-        /// plug-in, passing it as both arguments.
+        /// plug-in, passing it as both arguments. The change was made on another surface, so undo
+        /// is paused here and gets its previous setting back even if the loader throws.
         /// </summary>
         public void OnPlugInChanged(object sender, PlugInChangedEventArgs e)
         {
@@ -383,20 +386,29 @@
             {
                 return;
             }
-            foreach(Component item  in ComponentContainer.Components)
-            {
-                if(item is PlugInBase)
-                {
-                    PlugInBase baseItem = (PlugInBase)item;
-                    if(baseItem.DesignerName == e.DesignerName)
+            bool undoEnabled = _undoEngine.Enabled;
+            _undoEngine.Enabled = false;
+            try
+            {
+                foreach(Component item  in ComponentContainer.Components)
+                {
+                    if(item is PlugInBase)
                     {
-                        foreach(Control subItem in  baseItem.Controls)
+                        PlugInBase baseItem = (PlugInBase)item;
+                        if(baseItem.DesignerName == e.DesignerName)
                         {
-                            subItem.Visible = true;
+                            foreach(Control subItem in  baseItem.Controls)
+                            {
+                                subItem.Visible = true;
+                            }
+                            _loader.Customize(baseItem, baseItem);
                         }
-                        _loader.Customize(baseItem, baseItem);
                     }
                 }
+            }
+            finally
+            {
+                _undoEngine.Enabled = undoEnabled;
             }
         }
 
@@ -412,21 +424,32 @@
         /// <summary>
         /// Sets IsLoading first so that destroying components does not mark the tab dirty. Every
         /// component except the designer host's root is destroyed before the loader repopulates the
-        /// surface. Always returns true.
+        /// surface. Undo is paused meanwhile, so the rebuild adds no undo steps. If the loader
+        /// throws, IsLoading is still cleared and undo gets its previous setting back; otherwise
+        /// the result is always true.
         /// </summary>
         public bool Reload()
         {
+			bool undoEnabled = _undoEngine.Enabled;
 			IsLoading = true;
-			HostControl host = _loader.HostControl;
-			foreach(Component control in ComponentContainer.Components)
-            {
-				if(control != host.DesignerHost.RootComponent)
-                {
-					host.DesignerHost.DestroyComponent(control);
-                }
-            }
-            _loader.Reload();
-			IsLoading = false;
+			_undoEngine.Enabled = false;
+			try
+			{
+				HostControl host = _loader.HostControl;
+				foreach(Component control in ComponentContainer.Components)
+				{
+					if(control != host.DesignerHost.RootComponent)
+					{
+						host.DesignerHost.DestroyComponent(control);
+					}
+				}
+				_loader.Reload();
+			}
+			finally
+			{
+				_undoEngine.Enabled = undoEnabled;
+				IsLoading = false;
+			}
             return true;
         }
     }
